When a gather operate fails its condition partway through a record, the results in GatherData go wrong for the rest of that record. The record's partial row is removed. After that, the record's remaining operates that pass write their values into the previous record's row. A second failing operate removes the previous record's row as well. If the record's first gather operate fails, its later operates also fill the previous row. A rejected record should leave nothing behind, and earlier records must stay intact. The next record should start cleanly.

SetGatherDataToDs is where one operate's result turns into a cell of its group table in GatherData. It works from two facts: whether the operate is the first gather operate of a record, and whether the condition check passed. If the check passed, the first gather operate, or any operate on an empty table, adds a new row, and any other operate takes the last row. If the check failed, it removes the last row, unless the operate is the first gather operate or the table is empty. Then it returns without writing anything.

The problem is that this is decided again for every operate, with no memory of what happened earlier in the same record. After a failing operate removes the record's row, the last row of the table belongs to the previous record. For the rest of the record, each operate that passes is neither first nor facing an empty table, so it takes that last row and overwrites one of the previous record's columns. Each operate that fails removes the last row again, so a valid earlier record disappears.

Here is an example. The table already holds row R1 for a finished record. In the next record, operate A (the first) passes and adds R2. Operate B fails, and R2 is removed. Operate C passes and writes its OpeResult into R1, replacing record one's value in that column. If operate D then fails, R1 is removed too. The result is one fewer good record than expected, and the data that remains is mixed. The same happens when A itself fails: no row is added, and B and C write straight into R1.

What is missing is record-level state: once a record is rejected for a table, everything else in that record must be ignored. I keep this as a set of table names whose current record is rejected. Table names already identify the group, as the step id joined with the parent operate id, and SetGatherDataToDs receives the table itself, so its TableName is the natural key. I do not store the flag in the table's ExtendedProperties. That would travel with the DataSet that callers get back, and it could be written out if they serialise it, which changes what saved data looks like.

In the new logic the first gather operate always removes its table from the set, because a new record begins there. Any other operate whose table is in the set returns at once: it writes nothing and removes nothing. A failing operate removes the last row only when it is not the first and the table is not empty, as today, and then adds its table to the set. With the example above, B removes R2 and marks the table. C and D are skipped, so R1 keeps its values. The next record's first operate clears the mark and adds its own row. When A fails, the table is marked at once, B and C are skipped, and R1 is left alone.

There is one more case where a record starts without SetGatherDataToDs running. VtAfterOperate calls it only when TotalCount is above zero. If the first gather operate of a record finds nothing, the mark left by the previous rejected record would stay, and the new record's later operates would be skipped wrongly. So when the operate is the first gather operate and TotalCount is zero, VtAfterOperate clears the table's mark as well. It still adds and removes no row in that case, so the existing comment there stays true. I deliberately do not change what happens to rows when a first operate finds nothing. That is a separate question about how such records should appear.

The set must not outlive a run. Every entry point already replaces GatherData with a new DataSet, including Gather, GatherBySys, TestExcuteAllStep, TestExcuteOpe and TestNavigateToStep. Clearing the set at each of those calls would be easy to miss in some future entry point. Instead I give GatherData a backing field and clear the set in its private setter. The public getter and the private setter keep their visibility, so callers read GatherData exactly as before. The constructor also assigns GatherData. That is safe because the set is created in a field initializer, which runs before any constructor body.

The save path in VtAfterOperate stays as it is. It triggers SavaGatherData based on the current operate's own check and on IsLastGatherOperate. The operater probably applies the conditions itself when it saves: ParentOperater looks up ope.ConditionCode in GatherConditionDic before using a condition. Changing when saves happen would change what reaches stored data, which is beyond fixing the in-memory result table. This change affects only GatherData.

Some edge cases remain. A failing operate that is not first, on an empty table, has nothing to remove. Today its record's later passing operates would start a fresh partial row. Now the table is marked and they are skipped, which is the intended result. IsFirstGatherOperate is probably set per group of operates that share a parent, which matches the one-table-per-group layout. If it is counted more widely, the mark is still cleared at the next first operate, so the worst case is the same as today. Nested groups use their own tables and their own marks, so rejecting a child record does not affect the parent table.

A test should pin down several things. First, record-one values survive when a later record is rejected midway. Second, two failing operates in one record remove only that record's row. Third, a record rejected at its first operate leaves the previous row unchanged. Fourth, a record following a rejected one, whose first operate has TotalCount zero, still has its later values written. Finally, calling any entry point again starts with no rejected tables.

I also update the comments that describe this behaviour: the class header, the GatherData summary and the SetGatherDataToDs summary. Each one now states that a rejected record stops all further writes and removals until the next record begins.

@@ -6,7 +6,8 @@
  * point first resets the shop, the condition dictionary, the result DataSet and the operater
  * flags, then hands control to Exc. After every operate, VtAfterOperate checks the operate's
  * condition code, may ask the operater to save the step's data, and writes the operate's result
- * into a table keyed by step and parent operate.
+ * into a table keyed by step and parent operate. Once a condition fails, the rest of that record
+ * is ignored for its table, so earlier records in the table are never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// values are still written into GatherData.
         /// </summary>
         private bool autoSaveGatherGata;
+        /// <summary>
+        /// Names of the GatherData tables whose current record has been rejected by a condition.
+        /// While a table is in here, the remaining operates of that record neither write nor
+        /// remove rows; the next first gather operate takes the table out again. Cleared whenever
+        /// GatherData is replaced.
+        /// </summary>
+        private HashSet<string> rejectedGatherTables = new HashSet<string>();
+        private DataSet gatherData;
 
         public GatherEngine(BaseOperater baseOperater)
             : base(baseOperater) {
@@ -196,9 +205,17 @@
         /// <summary>
         /// Collected results of the current run, one DataTable per step and parent-operate pair;
         /// each entry point replaces it with a new empty DataSet, so a run's data lasts only until
-        /// the next call.
-        /// </summary>
-        public DataSet GatherData { get; private set; }
+        /// the next call. Replacing it also forgets every record rejected during the previous run.
+        /// </summary>
+        public DataSet GatherData {
+            get {
+                return gatherData;
+            }
+            private set {
+                gatherData = value;
+                rejectedGatherTables.Clear();
+            }
+        }
         #region 采集数据
         /// <summary>
         /// Finds or creates the table for the operate's group and makes sure it has a string column
@@ -258,10 +275,22 @@
         /// Puts the operate's result into a row of its group table, with one row per record. When
         /// needGather is true, the first gather operate of a record, or any operate on an empty
         /// table, starts a new row, and later operates fill the last row. When needGather is false,
-        /// the last row is removed unless this is the first gather operate or the table is empty,
-        /// and nothing is written.
+        /// the record is rejected: the last row is removed unless this is the first gather operate
+        /// or the table is empty, and nothing is written. After a rejection, the remaining
+        /// operates of the same record neither write nor remove anything, so the previous record's
+        /// row is left intact; the next first gather operate starts a new record.
         /// </summary>
         private void SetGatherDataToDs(GatherOperate ope, DataTable dtGatherData, bool needGather) {
+            string tableName = dtGatherData.TableName;
+            if (ope.IsFirstGatherOperate) {
+                // A new record begins, so a rejection of the previous record no longer applies.
+                rejectedGatherTables.Remove(tableName);
+            }
+            else if (rejectedGatherTables.Contains(tableName)) {
+                // This record was already rejected and its row removed; the last row now belongs
+                // to the previous record, which must be neither filled nor removed.
+                return;
+            }
             DataRow row = null;
             if (needGather) {
                 if (ope.IsFirstGatherOperate || dtGatherData.Rows.Count <= 0) {
@@ -278,6 +307,8 @@
                     // values that earlier operates wrote for it do not remain.
                     dtGatherData.Rows.RemoveAt(dtGatherData.Rows.Count - 1);
                 }
+                // Marks the record as rejected so its later operates are skipped.
+                rejectedGatherTables.Add(tableName);
                 return;
             }
             IList<string> listColName = GetColumnNamesOfOpe(ope);
@@ -562,6 +593,11 @@
                 // With a TotalCount of 0, no row is added or removed for this operate.
                 if (ope.TotalCount > 0) {
                     SetGatherDataToDs(opeCur, dtGatherData, needContinueGather);
+                }
+                else if (opeCur.IsFirstGatherOperate) {
+                    // The first operate of a record found nothing, but a new record still begins
+                    // here, so a rejection left by the previous record must not carry over.
+                    rejectedGatherTables.Remove(dtGatherData.TableName);
                 }
             }
         }
